Some import files carry the deductee reason flag in field 29 in lowercase or with spaces around the letter. Today such a record silently gets reason code 0, as if no reason were given, so lower or higher deduction reasons are lost on import. The reason flag should be recognised regardless of letter case and surrounding spaces. Unknown or empty values should still give 0.

When the deduction row is built, field 29 of the split record becomes the reason code through a chain of exact, case-sensitive comparisons. "A" gives 1, "B" 2, "C" 3, "T" 4 and "R" 8, and anything else gives 0. The comment above the chain already admits that a lowercase letter or a padded letter falls into that last group. The trouble is that "a" or "T " is almost certainly the same reason as "A" or "T", just written with different formatting. Mapping it to 0 silently drops information that decides how the deduction is treated, and nothing in the builder reports it.

I want to compare a normalised form of the field instead of the raw text. I will read field 29 once, trim it, and upper-case it using invariant culture rules. The nested comparisons then run against that local. Upper-casing with the invariant culture matters here. A server running under a culture with special casing rules, such as Turkish, could otherwise turn "i"-like letters into something other than the expected capital. That cannot hit the letters A, B, C, T and R, but the invariant form is the safe default. The trimming and upper-casing goes in a small private static helper on the builder, next to CreateDeductionRow, so the rule has a name and a doc comment rather than being buried in the chain. I am keeping the nested if structure and the code values exactly as they are. Rewriting it as a switch would read a little better, but it would change far more of the method than the feature needs. The codes themselves, including the jump to 8 for "R", must not move, because the row slot feeds stored data.

Fields 26 and 27 use a similar exact "Y" test for grossing up and book entry. I am leaving them as they are in this step so that the change stays about the reason flag alone. Their comment still describes them correctly. The comment above the reason chain, however, has to be rewritten, because it currently promises that lowercase and padded letters give 0.

Some examples. With field 29 equal to "a", the present code gives reasonCode 0; with the new lines it gives 1. A field of " T " gives 0 today and 4 afterwards. A field of "X" gives 0 both ways. So does an empty field: it trims to an empty string, which is not one of the five letters. Split never yields null entries, so the helper does not need a null check. Records with fewer than 30 fields still throw IndexOutOfRangeException at the same read as before.

A test should build rows from records whose field 29 is "A", "a", " r", "T " and "R", and expect 1, 1, 8, 4 and 8. It should also check that "", "X" and "AB" still give 0, so the tolerant match does not widen into accepting other text.

@@ -27,6 +27,16 @@
         
         private sealed partial class DeductionRowBuilder    {
         
+                /// <summary>
+                /// Prepares a single-letter flag field for comparison by removing surrounding
+                /// spaces and upper-casing it with invariant culture rules, so "a", " A" and "A "
+                /// all compare equal to "A". An empty field stays empty.
+                /// </summary>
+                private static string NormaliseFlag(string value)
+                {
+                    return value.Trim().ToUpperInvariant();
+                }
+
                 /// <summary>
                 /// Builds one return row from a deductee record. c.ded is the record as a
                 /// '^'-delimited string and c.deds is its DataRow. Fields are read by fixed index,
@@ -263,33 +273,23 @@
                         rate2 = 0.0;
                     }
                     int reasonCode;
-                    // Field 29 maps to an integer code by exact, case-sensitive match: "A" gives
-                    // 1, "B" 2, "C" 3, "T" 4 and "R" 8. Any other text gives 0, including an empty
-                    // field, a lowercase letter or a letter with spaces around it.
-                    if (c.ded.Split(new char[]
-                    {
-                        '^'
-                    })[29] != "A")
-                    {
-                        if (c.ded.Split(new char[]
-                        {
-                            '^'
-                        })[29] != "B")
-                        {
-                            if (c.ded.Split(new char[]
+                    // Field 29 maps to an integer code after surrounding spaces are trimmed and
+                    // letters are upper-cased: "A" gives 1, "B" 2, "C" 3, "T" 4 and "R" 8, so "a"
+                    // and " B " are accepted as well. Any other text gives 0, including an empty
+                    // field.
+                    string reasonFlag = NormaliseFlag(c.ded.Split(new char[]
+                    {
+                        '^'
+                    })[29]);
+                    if (reasonFlag != "A")
+                    {
+                        if (reasonFlag != "B")
+                        {
+                            if (reasonFlag != "C")
                             {
-                                '^'
-                            })[29] != "C")
-                            {
-                                if (c.ded.Split(new char[]
+                                if (reasonFlag != "T")
                                 {
-                                    '^'
-                                })[29] != "T")
-                                {
-                                    if (c.ded.Split(new char[]
-                                    {
-                                        '^'
-                                    })[29] != "R")
+                                    if (reasonFlag != "R")
                                     {
                                         reasonCode = 0;
                                     }
